RearrangeIcons keeps two complete copies of the toolbar layout, one for the compact live-and-published mode and one for the full mode. Each branch assigns the same fourteen properties with different values. Any new toolbar element, or any change to one of them, has to be made in both copies, and nothing catches a property that gets set in only one branch. The method should set each property once, with the compact and full values next to each other. Both layouts must look exactly as they do today.

RearrangeIcons first calls TriggerSelectButton. It then checks isLive && isPublished and runs one of two long blocks. The compact block collapses BackgroundGrid, TrashGrid and ExtrasToolbar, sets MainToolbar.Width to 380, collapses BrushBtn, HighlightBtn, GeometryBtn and SnippingBtn, and assigns margins to UndoRedoGrid, PageCounterGrid and the four picker tools. The else block sets the same properties in the same order: the same elements become Visible, the width is 562, and the margins have other numbers.

The doc comment says that both branches set the same properties, and that this is why one call fully decides the layout. That guarantee exists only by convention today. It is two hand-kept copies, fourteen lines each, and they must stay aligned line for line. If someone adds a fifth hidden button, or a margin for another picker, to the compact branch and forgets the else branch, the window can no longer go back to the full layout. This matters because the method runs more than once during a session: the constructor calls RearrangeIcons(true), and goLivePanel.Ended calls RearrangeIcons(false). A property set in only one branch would keep its compact value after the session ends.

I want every property to be assigned exactly once. The chosen layout should be computed up front, and each assignment should show its compact and full value side by side. I will compute a local compact flag from isLive && isPublished. From it I derive a single Visibility: Collapsed when compact, Visible otherwise. It applies to every element that only the full layout shows. The width becomes compact ? 380 : 562. In each Thickness only the one varying component gets a conditional, and the other components stay as literals. Because the differences sit inside the components, a reader sees at a glance that only the right margin of UndoRedoGrid and PageCounterGrid changes, and only the left margin of the pickers.

For the seven visibility assignments I will add a small private static helper. It takes a Visibility and a params array of UIElement and sets each element's Visibility. I am giving it a specific name so it does not clash with any member the other partial file may already define. The buttons reached through MainToolbar already have a Visibility property today, and a UIElement parameter is the least they can be, so I expect them to fit that parameter. That still has to be checked when this compiles. I will call the helper twice, once for the three grids and toolbars and once for the four buttons, with the width assignment in between. That keeps the original order of assignments, even though WPF defers layout and the order probably does not matter.

I could have split the method into two methods, something like ApplyCompactLayout and ApplyFullLayout. That keeps the duplication; it only moves it. I could also have defined a small record type with the two sets of numbers. That would add a type for a single caller and pull the values away from the properties they belong to. Inline conditionals are the smallest form that still makes the set of properties a single list.

I will not touch the call to TriggerSelectButton. It still runs first and unconditionally. The condition also stays exactly as it is: compact applies only when isLive and isPublished are both true. So RearrangeIcons(false) from goLivePanel.Ended always gives the full layout, whatever isPublished holds.

Take isLive true and isPublished true. Today the first branch gives MainToolbar.Width 380, UndoRedoGrid.Margin (0, 0, 10, 5), PageCounterGrid.Margin (0, 0, 60, 0), pen picker -160, eraser -50, text 50, shape Thickness(0), and the seven elements collapsed. With the new lines compact is true. Every conditional picks its first value, so the width is 380 and the margins are (0, 0, 10, 5), (0, 0, 60, 0), (-160, 0, 0, 0), (-50, 0, 0, 0) and (50, 0, 0, 0). The shape picker gets new Thickness(0, 0, 0, 0), which is the same value as Thickness(0), and all seven elements receive Collapsed.

Now take isLive true and isPublished false, or any call with false. Today the else branch gives width 562, UndoRedoGrid (0, 0, 110, 5), PageCounterGrid (0, 0, 10, 0), pen -340, eraser -10, text 220, shape (50, 0, 0, 0), and everything Visible. With the new lines compact is false, and each conditional picks its second value. That gives exactly those numbers, and the helper sets Visible on all seven elements.

The doc comment has to change. Its claim that "both branches set the same properties" no longer describes the structure. It should say instead that each property is assigned once from the compact flag, so one call decides the whole layout. The rest of the comment stays true: it describes the 562-to-380 narrowing, the 182 px difference, the four hidden buttons and the pen and text picker margins. Those numbers all appear unchanged in the conditionals.

There are few edge cases. The params array is built from fields that InitializeComponent assigns before the constructor calls RearrangeIcons. The button references come from MainToolbar, and today's code already dereferences it the same way, so the helper adds no new way for a null to appear. Calling the method repeatedly with the same argument is still idempotent, because every property is set outright and nothing is toggled.

A test should create the window, set isPublished, and call RearrangeIcons with true and with false. For each case it should check the width, the seven visibilities and the six margins against the values listed above. It should also check that a true call followed by a false call restores every property of the full layout. That round trip is the property the duplicated branches could silently break.

@@ -313,49 +313,28 @@
 
         /// <summary>
         /// TriggerSelectButton runs first. The compact layout applies only when the session is both
-        /// live and published. Both branches set the same properties, so a single call fully
-        /// decides the layout. In compact mode the toolbar narrows from 562 to 380, which is 182
-        /// px. Four tool buttons are hidden. The pen picker margin moves from -340 to -160 and the
-        /// text picker margin from 220 to 50, so the pickers stay aligned with the remaining
-        /// buttons.
+        /// live and published. Every property is assigned once from that single compact flag, so
+        /// one call fully decides the layout and the two layouts cannot drift apart. In compact
+        /// mode the toolbar narrows from 562 to 380, which is 182 px. Four tool buttons are hidden.
+        /// The pen picker margin moves from -340 to -160 and the text picker margin from 220 to 50,
+        /// so the pickers stay aligned with the remaining buttons.
         /// </summary>
         private void RearrangeIcons(bool isLive)
         {
             TriggerSelectButton();
-            if (isLive && isPublished)
-            {
-                BackgroundGrid.Visibility = Visibility.Collapsed;
-                TrashGrid.Visibility = Visibility.Collapsed;
-                ExtrasToolbar.Visibility = Visibility.Collapsed;
-                MainToolbar.Width = 380;
-                MainToolbar.BrushBtn.Visibility = Visibility.Collapsed;
-                MainToolbar.HighlightBtn.Visibility = Visibility.Collapsed;
-                MainToolbar.GeometryBtn.Visibility = Visibility.Collapsed;
-                MainToolbar.SnippingBtn.Visibility = Visibility.Collapsed;
-                UndoRedoGrid.Margin = new Thickness(0, 0, 10, 5);
-                PageCounterGrid.Margin = new Thickness(0, 0, 60, 0);
-                MainToolbar.KPenColorSizePickerTool.Margin = new Thickness(-160, 0, 0, 0);
-                MainToolbar.KEraserSizePickerTool.Margin = new Thickness(-50, 0, 0, 0);
-                MainToolbar.KTextPickerTool.Margin = new Thickness(50, 0, 0, 0);
-                MainToolbar.KShapePickerTool.Margin = new Thickness(0);
-            }
-            else
-            {
-                BackgroundGrid.Visibility = Visibility.Visible;
-                TrashGrid.Visibility = Visibility.Visible;
-                ExtrasToolbar.Visibility = Visibility.Visible;
-                MainToolbar.Width = 562;
-                MainToolbar.BrushBtn.Visibility = Visibility.Visible;
-                MainToolbar.HighlightBtn.Visibility = Visibility.Visible;
-                MainToolbar.GeometryBtn.Visibility = Visibility.Visible;
-                MainToolbar.SnippingBtn.Visibility = Visibility.Visible;
-                UndoRedoGrid.Margin = new Thickness(0, 0, 110, 5);
-                PageCounterGrid.Margin = new Thickness(0, 0, 10, 0);
-                MainToolbar.KPenColorSizePickerTool.Margin = new Thickness(-340, 0, 0, 0);
-                MainToolbar.KEraserSizePickerTool.Margin = new Thickness(-10, 0, 0, 0);
-                MainToolbar.KTextPickerTool.Margin = new Thickness(220, 0, 0, 0);
-                MainToolbar.KShapePickerTool.Margin = new Thickness(50, 0, 0, 0);
-            }
+            bool compact = isLive && isPublished;
+            Visibility fullLayoutOnly = compact ? Visibility.Collapsed : Visibility.Visible;
+
+            SetElementsVisibility(fullLayoutOnly, BackgroundGrid, TrashGrid, ExtrasToolbar);
+            MainToolbar.Width = compact ? 380 : 562;
+            SetElementsVisibility(fullLayoutOnly, MainToolbar.BrushBtn, MainToolbar.HighlightBtn,
+                MainToolbar.GeometryBtn, MainToolbar.SnippingBtn);
+            UndoRedoGrid.Margin = new Thickness(0, 0, compact ? 10 : 110, 5);
+            PageCounterGrid.Margin = new Thickness(0, 0, compact ? 60 : 10, 0);
+            MainToolbar.KPenColorSizePickerTool.Margin = new Thickness(compact ? -160 : -340, 0, 0, 0);
+            MainToolbar.KEraserSizePickerTool.Margin = new Thickness(compact ? -50 : -10, 0, 0, 0);
+            MainToolbar.KTextPickerTool.Margin = new Thickness(compact ? 50 : 220, 0, 0, 0);
+            MainToolbar.KShapePickerTool.Margin = new Thickness(compact ? 0 : 50, 0, 0, 0);
         }
 
         /// <summary>
@@ -365,6 +344,18 @@
         private void Window_ManipulationBoundaryFeedback(object sender, System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies one visibility to each of the given elements, so a layout that shows or hides a
+        /// group of elements states the value only once.
+        /// </summary>
+        private static void SetElementsVisibility(Visibility visibility, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
         }
         /// <summary>
         /// A change event for a user removes that user's pointer and their userCursors entry.
